The XN loader reads a long, fixed sequence of counts, offsets and bounds from the tag, but it throws most of them away. They go into constructor locals, and one count variable is even overwritten twice. Anyone inspecting or debugging a tag cannot see those header values, the raw counts behind the marker lists, or the two bound corners that the ranges are built from. Every value the constructor reads, apart from padding, should be kept on the object under its existing name. The read order, and everything that is already kept, should stay the same.

The constructor walks the tag strictly in order. It sets acp and acq, seeks to 0, and then reads a run of shorts, ints and one byte through GR.A, ER.A and HR.A. Along the way it fills xt, xu, xv, xw, A, B, the NL/OL/OM/PM blocks and the ranges in xx. Almost everything else it reads lands in a local and dies when the constructor returns: WDV0, WDOffset, the bounding sphere sizes and offsets, the placements and sub-marker-group headers, MHDV6, MHDV8, BMV76, BMOffset70, the material render method header, the bounds header, LowerBound, UpperBound and the trailing pair. The file's own header comment admits this: "Most counts and offsets go into locals that are not kept."

The worst case is MarkerGroupArraySize. It drives the xu loop, is overwritten with the count for the xv loop, and is overwritten again for the xw loop. A comment says so. After construction none of the three raw counts can be recovered. The list lengths are not a substitute. The comment on the first loop notes that a zero or negative count leaves xu empty, so a count of -1 and a count of 0 both give an empty list, and the difference is exactly what someone checking a suspicious tag wants to see. The same holds for xv and probably for xw, whose loops share the condition i < count.

The bounds are a second case. LowerBound and UpperBound are each built from three LR.A reads and then passed through IX.A, HX.A and GX.A to build the three MO ranges in xx. Only the derived ranges survive. The two corners as stored in the tag are lost, so any consumer that wants the raw corners would have to undo whatever those functions do.

The fix is to make each of these values a public field on XN and assign into it where the local is declared today. The read calls, their order and their types stay exactly as they are. The only difference at each read is that the result goes into a field instead of a fresh local. This matters because the file warns that adding, removing or reordering a read shifts every later one. A change that only swaps "short X = GR.A(...)" for "X = GR.A(...)" cannot shift anything.

I considered gathering the values into a separate header class or struct. The file does not do that anywhere. It exposes data as plain public fields, such as A, B, FirstBlock and BoundsBlock, and it names its locals after what they hold. Reusing those local names as field names keeps the source readable against the read sequence, so a reader can still match each line to a position in the tag. A new type would also mean a second set of names to keep in sync with the reads for no gain. I also considered a method that re-reads the header on demand. Because the fields come in strict order and the reader's acq is reset to 0 at the end, re-reading would mean replaying the whole sequence. Keeping the values while they pass is far simpler.

The three marker counts need new names, because one field cannot hold three values. The first keeps the name MarkerGroupArraySize. The second and third become MarkerGroupArraySize2 and MarkerGroupArraySize3, following the BoundingSpheresArraySize1/2/3 pattern already in the file. The comment that describes the reuse becomes false, so it has to go. In its place, each loop condition reads its own field, and a doc comment on the fields says which count feeds which list. The types stay int, since ER.A already produces them as int.

PaddingX stays a local. The three bytes from EFB.A(TagReader, 3) are padding by name, and keeping them would add noise. The read itself must stay, or everything after it would shift. The field comments and the file header should say plainly that this is the one value not kept.

The types of the new fields follow the existing declarations exactly: short for GR.A results, int for ER.A results, byte for BoundingSpheresArraySize1, and RealQuat for the two corners. A and B are the exceptions in the present code, because each is an int filled from GR.A. I leave A and B alone, since their names and types are already public and other code may depend on them.

A few comments need mending besides the reuse note. The file header's list of kept data must now say that every count, offset and value in the sequence is kept except PaddingX. The comment above the trailing pair says "These values are read in sequence but not kept," which becomes false and should say they are kept. The comment on xx still says each range is built from LowerBound and UpperBound. That stays true, because the field names match the old local names and the xx lines do not change.

Take a tag where the first count read is -1. Today the xu loop runs zero times, xu is an empty list, and the -1 is gone once a later ER.A overwrites MarkerGroupArraySize. After the change xu is still empty, and MarkerGroupArraySize on the object is -1. MarkerGroupArraySize2 and MarkerGroupArraySize3 hold whatever the next two count reads return, and those also match the xv and xw loop bounds.

Take a second tag with corners (1, 2, 3) and (4, 5, 6). Today xx.acj, xx.B and xx.C are built from IX, HX and GX applied to those two RealQuats, and the RealQuats themselves are discarded. After the change xx is built identically, and LowerBound and UpperBound on the object hold the two corners as read.

Nothing a caller relies on changes. No public member is renamed or retyped. The reader state at the end (acq back to 0, acp left at CC.A) is untouched. The blocks behind cnm() checks are still read under the same conditions. All the newly kept reads are unconditional, but their values still depend on whether an optional block consumed bytes before them. That is exactly why it is useful to be able to see them. XN is sealed and derives from UM, so the only risk is a name clash with a UM member. The new names are long descriptive ones, unlike the short lowercase names UM appears to use, so a clash is unlikely, but it still has to be confirmed by a build.

A test should build an XN over a small, hand-laid tag buffer with known values at each position. It should assert that every new field equals what was written there. It should check that the three marker counts are distinct and match the three loop bounds, including a negative first count with an empty xu. It should check that LowerBound and UpperBound match the six floats. It should also run the same buffer with and without the 0x503 and 0x1203 blocks, to confirm that the trailing fields move with the stream exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Fills an XN from one tag by reading a fixed sequence of fields from File.ux, with acq set to
  * Tag.A for the whole read and reset to 0 at the end. The fields come in strict order, so adding,
- * removing or reordering a read shifts every later one. Most counts and offsets go into locals
- * that are not kept. The data that is kept is A, B, xt, the lists xu, xv and xw, the ranges in xx,
+ * removing or reordering a read shifts every later one. Every count, offset and value in that
+ * sequence is kept in a public field named after it, except the three bytes read into PaddingX.
+ * Alongside those, the data that is kept is A, B, xt, the lists xu, xv and xw, the ranges in xx,
  * and the NL, OL, OM and PM blocks. Several blocks are read only when TagReader.cnm() returns a
  * given value just before them, and are otherwise left null.
  */
@@ -20,6 +21,58 @@
         /// </summary>
         public int A;
         public int B;
+
+        /// <summary>
+        /// Header values read before xt. The offsets are kept as read; this constructor does
+        /// not seek to them.
+        /// </summary>
+        public short WDV0;
+        public int WDOffset;
+        public short WDV2;
+        public int MeshClusterOffset;
+        public int BSP2NodeOffset;
+
+        /// <summary>
+        /// Bounding sphere sizes and offsets read after xt. The three bytes read into PaddingX
+        /// between them are the only value in the sequence that is not kept.
+        /// </summary>
+        public byte BoundingSpheresArraySize1;
+        public short BoundingSpheresOffset1;
+        public int BoundingSpheresArraySize2;
+        public short BoundingSpheresOffset2;
+        public int BoundingSpheresArraySize3;
+
+        /// <summary>
+        /// The raw counts that drive the xu, xv and xw loops, in that order. A zero or
+        /// negative count is kept as read even though its loop adds nothing.
+        /// </summary>
+        public int MarkerGroupArraySize;
+        public int MarkerGroupArraySize2;
+        public int MarkerGroupArraySize3;
+
+        public short PlacementsArraySize;
+        public int PlacementsOffset;
+        public int MHDV6;
+        public int MHDV8;
+        public short SubMarkerGroupArraySize;
+        public int SubMarkerGroupOffset;
+        public short BMV76;
+        public int BMOffset70;
+        public short MaterialRenderMethodArraySize;
+        public int MaterialRenderMethodOffset;
+
+        /// <summary>
+        /// The bounds header and the two corners that xx is built from. xx holds the ranges
+        /// derived from these; the corners themselves are kept as read.
+        /// </summary>
+        public short BoundsArraySize;
+        public int BoundsOffset;
+        public int BoundsValue;
+        public RealQuat LowerBound;
+        public RealQuat UpperBound;
+
+        public short TrailingArraySize;
+        public int TrailingOffset;
 
         public OM OptionalTrailer;
         public NL FirstBlock;
@@ -39,35 +92,35 @@
             TagReader.acq = Tag.A;
 
             TagReader.A((long)0);
-            short WDV0 = GR.A(TagReader);
-            int WDOffset = ER.A(TagReader);
-	        short WDV2 = GR.A(TagReader);
-	        int MeshClusterOffset = ER.A(TagReader);
-            int BSP2NodeOffset = ER.A(TagReader);
+            WDV0 = GR.A(TagReader);
+            WDOffset = ER.A(TagReader);
+	        WDV2 = GR.A(TagReader);
+	        MeshClusterOffset = ER.A(TagReader);
+            BSP2NodeOffset = ER.A(TagReader);
             xt = TagReader.cnl();
-            byte BoundingSpheresArraySize1 = HR.A(TagReader);
-	        short BoundingSpheresOffset1 = GR.A(TagReader);
-	        int BoundingSpheresArraySize2 = ER.A(TagReader);
+            BoundingSpheresArraySize1 = HR.A(TagReader);
+	        BoundingSpheresOffset1 = GR.A(TagReader);
+	        BoundingSpheresArraySize2 = ER.A(TagReader);
 	        byte[] PaddingX = EFB.A(TagReader, 3);
-	        short BoundingSpheresOffset2 = GR.A(TagReader);
-	        int BoundingSpheresArraySize3 = ER.A(TagReader);
-            int MarkerGroupArraySize = ER.A(TagReader);
+	        BoundingSpheresOffset2 = GR.A(TagReader);
+	        BoundingSpheresArraySize3 = ER.A(TagReader);
+            MarkerGroupArraySize = ER.A(TagReader);
             xu = new List<PL>();
             // A zero or negative count leaves xu empty.
             for (int i = 0; i < MarkerGroupArraySize; i++)
             {
                 UJC.A(xu, new PL(TagReader));
             }
-            short PlacementsArraySize = GR.A(TagReader);
-            int PlacementsOffset = ER.A(TagReader);
+            PlacementsArraySize = GR.A(TagReader);
+            PlacementsOffset = ER.A(TagReader);
             A = GR.A(TagReader);
-            int MHDV6 = ER.A(TagReader);
+            MHDV6 = ER.A(TagReader);
             B = GR.A(TagReader);
-            int MHDV8 = ER.A(TagReader);
-            // MarkerGroupArraySize is reused here and again below for two further counts.
-            MarkerGroupArraySize = ER.A(TagReader);
+            MHDV8 = ER.A(TagReader);
+            // Each of the three list counts has its own field, so none overwrites another.
+            MarkerGroupArraySize2 = ER.A(TagReader);
             xv = new List<XM>();
-            for (int i = 0; i < MarkerGroupArraySize; i++)
+            for (int i = 0; i < MarkerGroupArraySize2; i++)
             {
                 TJC.A(xv, new XM(TagReader, Gen2And3Header));
             }
@@ -80,19 +133,19 @@
                     SJC.A(xv, submarkergroup.ya.A).yp = true;
                 }
             }
-            short SubMarkerGroupArraySize = GR.A(TagReader);
-            int SubMarkerGroupOffset = ER.A(TagReader);
-            short BMV76 = GR.A(TagReader);
-            int BMOffset70 = ER.A(TagReader);
-            MarkerGroupArraySize = ER.A(TagReader);
+            SubMarkerGroupArraySize = GR.A(TagReader);
+            SubMarkerGroupOffset = ER.A(TagReader);
+            BMV76 = GR.A(TagReader);
+            BMOffset70 = ER.A(TagReader);
+            MarkerGroupArraySize3 = ER.A(TagReader);
             // xw is appended to but not created in this constructor, unlike xu and xv.
-            for (int i = 0; i < MarkerGroupArraySize; i++)
+            for (int i = 0; i < MarkerGroupArraySize3; i++)
             {
                 RJC.A(xw, new JM(TagReader));
             }
             FirstBlock = new NL(TagReader, 0xE602);
-	        short MaterialRenderMethodArraySize = GR.A(TagReader);
-	        int MaterialRenderMethodOffset = ER.A(TagReader);
+	        MaterialRenderMethodArraySize = GR.A(TagReader);
+	        MaterialRenderMethodOffset = ER.A(TagReader);
 	        // OptionalBlock stays null unless cnm() returns 0xBA01. C, OptionalTrailer and E
 	        // follow the same pattern with 0x1103, 0x503 and 0x1203, while FirstBlock, SecondBlock
 	        // and D are always read.
@@ -110,11 +163,11 @@
             {
                 OptionalTrailer = new OM(TagReader);
 	        }
-            short BoundsArraySize = GR.A(TagReader);
-            int BoundsOffset = ER.A(TagReader);
-            int BoundsValue = ER.A(TagReader);
-            RealQuat LowerBound = new RealQuat(LR.A(TagReader), LR.A(TagReader), LR.A(TagReader));
-            RealQuat UpperBound = new RealQuat(LR.A(TagReader), LR.A(TagReader), LR.A(TagReader));
+            BoundsArraySize = GR.A(TagReader);
+            BoundsOffset = ER.A(TagReader);
+            BoundsValue = ER.A(TagReader);
+            LowerBound = new RealQuat(LR.A(TagReader), LR.A(TagReader), LR.A(TagReader));
+            UpperBound = new RealQuat(LR.A(TagReader), LR.A(TagReader), LR.A(TagReader));
             // xx is reset first. Each of its three ranges is then built by one function (IX, HX or
             // GX) applied to both LowerBound and UpperBound.
             xx = default(LO);
@@ -126,9 +179,9 @@
             {
                 E = new NL(TagReader, 0x1203);
             }
-            // These values are read in sequence but not kept.
-            short TrailingArraySize = GR.A(TagReader);
-            int TrailingOffset = ER.A(TagReader);
+            // These values are read in sequence and kept like the other header fields.
+            TrailingArraySize = GR.A(TagReader);
+            TrailingOffset = ER.A(TagReader);
 
             TagReader.acq = 0;
         }
